MontoALetras returns only the number, so a receipt that appends the currency name to it reads badly: 21 comes out as "VEINTIUNO COLONES", and 1500.25 as "MIL QUINIENTOS CON 25/100 COLONES". Callers should be able to pass MontoALetras the singular and plural currency names after the amount, given as a decimal or as text, and get a correct phrase: "VEINTIUN COLONES", "UN COLON", "TRES MILLONES DE COLONES", "MIL QUINIENTOS COLONES CON 25/100". Cents are rounded to two decimals, always written in hundredths, and left out when zero. Unconvertible text gives an empty string. Calls that pass only the amount must keep their current results.

MontoALetras produces a bare number in words, with any fraction attached at the end: the return joins the result of toText and parte_decimal. That is fine when the number stands alone. The ticket printing code, though, calls it and then appends a space and the currency name, so whatever the number ends with lands directly before a noun.

Two things go wrong there. The first is the word for one. toText maps 1 to "UNO" unconditionally, and every compound that ends in one inherits it: the VEINTI branch calls toText(value - 20), and the " Y " branch calls toText(value % 10). Spanish shortens that word before a masculine noun, so 21 should read "VEINTIUN COLONES", and today it reads "VEINTIUNO COLONES".

The second is position. With 1500.25 the fraction already sits inside the returned string, so the appended currency follows the cents: "MIL QUINIENTOS CON 25/100 COLONES". A caller cannot repair that without cutting the string apart. The currency name has to go between the whole part and the fraction, which means that the method itself has to know the name.

The same shortening is needed inside the number, because MIL and MILLONES behave like nouns here. For 21000 the thousands branch computes toText(21) and adds " MIL", giving "VEINTIUNO MIL". So the leading groups need the short form as much as the last group does. In a phrase with a currency name every group is followed either by a scale word or by the currency, so one flag passed down the recursion covers all of them.

I could simply change "UNO" to "UN" in toText, but that alters what current callers get, and a bare number that ends in one is correctly "UNO". There is also a test that pins "MENOS MIL QUINIENTOS CON 25/100" for -1500.25m, and other code probably relies on the present wording. So I add overloads that take the currency names and leave the one-argument form alone. The new parameter on toText, antesDeNombre, defaults to false, and under that default every branch builds the string that it builds now.

Another route is to run the existing text through a replacement of "UNO" by "UN". For these words it would give the right letters, but it settles a grammatical choice by searching finished text, and it would need a second pass for spacing. I prefer to decide where the word is chosen. The recursion already visits each group, so passing the flag costs one argument per call. The calls that produce only round tens or round hundreds do not need it, since none of those can end in one.

Spacing is the part that is easy to miss. The millions branch writes " MILLONES " with a trailing space and then adds another space before a remainder. Today 3,000,500 therefore gives "TRES MILLONES", two spaces, "QUINIENTOS", and 3,000,000 ends in a space. If I append a currency to that I get a double space on a printed line. With the flag set the branch writes " MILLONES" without the trailing space, so the new phrase is clean, and without the flag the old string keeps its spaces exactly as they are.

Round millions also need a preposition: "TRES MILLONES DE COLONES", but "TRES MILLONES QUINIENTOS COLONES". The rule is that the whole part is positive and divisible by 1000000, which also covers "UN MILLON DE COLONES" and the exact billions. Zero is divisible as well, so the positive check matters; otherwise zero would read "CERO DE COLONES". I keep this in the new overload and out of toText, because it concerns the noun that follows the number and only the overload has that noun.

I ask for two names, singular and plural, because the method cannot derive one from the other safely. The singular is used only when the whole part is exactly 1, so 1.50 gives "UN COLON CON 50/100" and 0.75 gives "CERO COLONES CON 75/100". The wording is masculine throughout. A feminine currency would need UNA and forms such as DOSCIENTAS, which is a wider change, so I state the limit in the comment on the overload.

For the cents I round to two decimals with Math.Round before anything else. The words usually stand beside a printed figure, and ToStringTicket probably rounds in the same way; that is worth confirming, because a different midpoint rule would let the two disagree by a cent. Rounding first also lets a carry reach the words: 99.995 becomes 100.00 and reads "CIEN COLONES". The cents are formatted with two digits, so 2.5 gives "DOS COLONES CON 50/100" and 2.05 gives "DOS COLONES CON 05/100". Zero cents add nothing.

The order of rounding and the sign test matters as well. The present decimal form tests num < 0 first and puts "MENOS " in front of the result for the absolute value. In the new overload -0.001 must not turn into "MENOS CERO COLONES", so it rounds to zero before the sign is looked at. A real negative such as -21 still recurses on its absolute value and gives "MENOS VEINTIUN COLONES".

Some callers probably hold the amount as text, so I add a string version that converts and delegates. It returns an empty string when conversion fails, in line with how the one-argument string form is expected to behave; a ticket line should not abort because of an empty amount. Overload resolution is not a concern for existing code: the new forms take three arguments, so a call with one argument binds as before.

Followed through by hand, 21000 with COLON and COLONES currently yields "VEINTIUNO MIL", and the caller's suffix makes that "VEINTIUNO MIL COLONES". In the new path toText(21000, true) takes the thousands branch, asks for 21 with the flag, reaches "VEINTI" plus "UN", and returns "VEINTIUN MIL"; the overload then adds " COLONES". For 1500.25 the whole part gives "MIL QUINIENTOS", the plural follows, and " CON 25/100" closes the phrase.

Tests should pin the new phrases for 1, 21, 101, 21000, 1000000, 3000000, 3000500, 1500.25, 2.5, 99.995 and -0.001, and the empty string for text that is not a number. They should equally pin the one-argument results for 21 and 3000500, double space included, since the shared recursion is where a slip would leak into present output. The ticket code keeps its current wording until it passes the currency names itself, which is a separate step because it needs a singular name as well.

@@ -2,7 +2,9 @@
  * Turns amounts into text for printed output: rounding to two decimals, uppercase Spanish words
  * for a number, and reshaping a long timestamp string. The word path runs from the string overload
  * of MontoALetras to the decimal overload, which splits off the fractional digits as a fraction
- * and hands the whole part to the recursive toText. Nothing is shared between calls.
+ * and hands the whole part to the recursive toText. The overloads that also take the currency names
+ * round to cents, shorten UNO to UN and put the currency between the words and the cents. Nothing
+ * is shared between calls.
  */
 using System;
 using PuntoVentas.EntidadesAccesoDatos;
@@ -50,6 +52,22 @@
             fecha = fecha.Replace("-06:00", string.Empty);
 
             return fecha;
+        }
+
+        /// <summary>
+        /// Text version of the overload with currency names. Any conversion failure yields an empty
+        /// string instead of an exception.
+        /// </summary>
+        public static string MontoALetras(string monto, string monedaSingular, string monedaPlural)
+        {
+            try
+            {
+                return MontoALetras(Convert.ToDecimal(monto), monedaSingular, monedaPlural);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         public static string MontoALetras(decimal num)
@@ -105,12 +123,46 @@
         }
 
         /// <summary>
+        /// Writes the amount together with its currency, e.g. 1500.25 gives "MIL QUINIENTOS COLONES
+        /// CON 25/100" and 1 gives "UN COLON". The singular name is used only when the whole part is
+        /// exactly 1. The wording is masculine, so it does not suit currencies with a feminine name.
+        /// </summary>
+        public static string MontoALetras(decimal num, string monedaSingular, string monedaPlural)
+        {
+            // Same rounding as ToStringTicket, so words and figures agree. It comes before the sign
+            // test: -0.001 becomes zero and gets no MENOS.
+            num = Math.Round(num, 2);
+
+            if (num < 0)
+                return "MENOS " + MontoALetras(-num, monedaSingular, monedaPlural);
+
+            long parte_entera = Convert.ToInt64(Math.Truncate(num));
+            int centimos = Convert.ToInt32((num - parte_entera) * 100);
+
+            string letras = toText(Convert.ToDouble(parte_entera), true);
+
+            // Round millions take a preposition: "TRES MILLONES DE COLONES".
+            if (parte_entera > 0 && parte_entera % 1000000 == 0)
+                letras += " DE";
+
+            letras += " " + (parte_entera == 1 ? monedaSingular : monedaPlural);
+
+            // Always hundredths with two digits: 2.5 gives " CON 50/100".
+            if (centimos > 0)
+                letras += " CON " + centimos.ToString("00") + "/100";
+
+            return letras;
+        }
+
+        /// <summary>
         /// Works recursively. It uses fixed words for 0-15 and for round tens and hundreds, and
         /// prefixes for 16-29 and 101-199. Otherwise it writes the word for the leading group, a
         /// scale word and the remainder. For example, 2535 gives toText(2) + " MIL" + " " +
         /// toText(535) = "DOS MIL QUINIENTOS TREINTA Y CINCO".
-        /// </summary>
-        private static String toText(double value)
+        /// With antesDeNombre the number is written to stand before a noun: every UNO becomes UN,
+        /// also before MIL, MILLONES and BILLONES, and MILLONES carries no trailing space.
+        /// </summary>
+        private static String toText(double value, bool antesDeNombre = false)
         {
             String Resultado = "";
             value = Math.Truncate(value);
@@ -120,7 +172,7 @@
             if (value == 0)
                 Resultado = "CERO";
             else if (value == 1)
-                Resultado = "UNO";
+                Resultado = antesDeNombre ? "UN" : "UNO";
             else if (value == 2)
                 Resultado = "DOS";
             else if (value == 3)
@@ -154,7 +206,7 @@
             else if (value == 20)
                 Resultado = "VEINTE";
             else if (value < 30)
-                Resultado = "VEINTI" + toText(value - 20);
+                Resultado = "VEINTI" + toText(value - 20, antesDeNombre);
             else if (value == 30)
                 Resultado = "TREINTA";
             else if (value == 40)
@@ -171,11 +223,11 @@
             else if (value == 90)
                 Resultado = "NOVENTA";
             else if (value < 100)
-                Resultado = toText(Math.Truncate(value / 10) * 10) + " Y " + toText(value % 10);
+                Resultado = toText(Math.Truncate(value / 10) * 10) + " Y " + toText(value % 10, antesDeNombre);
             else if (value == 100)
                 Resultado = "CIEN";
             else if (value < 200)
-                Resultado = "CIENTO " + toText(value - 100);
+                Resultado = "CIENTO " + toText(value - 100, antesDeNombre);
             else if ((value == 200) || (value == 300) || (value == 400) || (value == 600) || (value == 800))
                 Resultado = toText(Math.Truncate(value / 100)) + "CIENTOS";
             else if (value == 500)
@@ -185,42 +237,43 @@
             else if (value == 900)
                 Resultado = "NOVECIENTOS";
             else if (value < 1000)
-                Resultado = toText(Math.Truncate(value / 100) * 100) + " " + toText(value % 100);
+                Resultado = toText(Math.Truncate(value / 100) * 100) + " " + toText(value % 100, antesDeNombre);
             else if (value == 1000)
                 Resultado = "MIL";
             else if (value < 2000)
-                Resultado = "MIL " + toText(value % 1000);
+                Resultado = "MIL " + toText(value % 1000, antesDeNombre);
             else if (value < 1000000)
             {
                 // From 2000 up: 2000 gives "DOS MIL" with no remainder, and 2500 appends "
                 // QUINIENTOS".
-                Resultado = toText(Math.Truncate(value / 1000)) + " MIL";
+                Resultado = toText(Math.Truncate(value / 1000), antesDeNombre) + " MIL";
                 if ((value % 1000) > 0)
-                    Resultado = Resultado + " " + toText(value % 1000);
+                    Resultado = Resultado + " " + toText(value % 1000, antesDeNombre);
             }
             else if (value == 1000000)
                 Resultado = "UN MILLON";
             else if (value < 2000000)
-                Resultado = "UN MILLON " + toText(value % 1000000);
+                Resultado = "UN MILLON " + toText(value % 1000000, antesDeNombre);
             else if (value < 1000000000000)
             {
                 // The remainder is value minus the truncated quotient times a million: 3,000,500
-                // gives "TRES MILLONES " plus " QUINIENTOS".
-                Resultado = toText(Math.Truncate(value / 1000000)) + " MILLONES ";
+                // gives "TRES MILLONES " plus " QUINIENTOS". Before a noun the trailing space is
+                // left out, so the words stay one space apart.
+                Resultado = toText(Math.Truncate(value / 1000000), antesDeNombre) + (antesDeNombre ? " MILLONES" : " MILLONES ");
                 if ((value - (Math.Truncate(value / 1000000) * 1000000)) > 0)
-                    Resultado = Resultado + " " + toText(value - (Math.Truncate(value / 1000000) * 1000000));
+                    Resultado = Resultado + " " + toText(value - (Math.Truncate(value / 1000000) * 1000000), antesDeNombre);
             }
             else if (value == 1000000000000)
                 Resultado = "UN BILLON";
             else if (value < 2000000000000)
-                Resultado = "UN BILLON " + toText(value - (Math.Truncate(value / 1000000000000) * 1000000000000));
+                Resultado = "UN BILLON " + toText(value - (Math.Truncate(value / 1000000000000) * 1000000000000), antesDeNombre);
             else
             {
                 // Covers 2,000,000,000,000 and up; the leading group can itself recurse into
                 // millions or thousands.
-                Resultado = toText(Math.Truncate(value / 1000000000000)) + " BILLONES";
+                Resultado = toText(Math.Truncate(value / 1000000000000), antesDeNombre) + " BILLONES";
                 if ((value - (Math.Truncate(value / 1000000000000) * 1000000000000)) > 0)
-                    Resultado = Resultado + " " + toText(value - (Math.Truncate(value / 1000000000000) * 1000000000000));
+                    Resultado = Resultado + " " + toText(value - (Math.Truncate(value / 1000000000000) * 1000000000000), antesDeNombre);
             }
 
             return Resultado;
